With Collapse on, the console hides an entry only when it has the same text as the one next to it, and gives no sign that anything was hidden. Alternating messages still flood the list. Entries switched off by type use up the display allowance, so an older error can stay out of reach.

Collapse should show identical messages of one type once, wherever they occur, with a repeat count. Hidden entries should not use the allowance. The Logs, Warnings and Errors controls should carry totals, and the small-screen Collapse button should read Expand while collapsing is on.

GenerateLogData does everything in one loop. It walks the log from newest to oldest, cuts long messages, keeps a running total of characters, applies Collapse, checks the type switches and draws the label. The order of those steps causes most of the trouble. The character total and the collapse comparison both run before the loop asks whether the entry's type is active, so entries that are never drawn still influence which ones are.

Collapse itself remembers one string, lastMessage, and skips an entry only if its text equals that string. Take four LogType.Log entries, newest first: Ping, Pong, Ping, Pong. With collapse on, the present lines draw four labels, because no two neighbours match. Two systems logging in turn are enough to defeat the feature, and that is when a reader most wants it. Where it does work, nothing on screen tells a single message from one that arrived a hundred times.

The comparison also ignores the type. Suppose the newest entry is a plain log reading Timeout, the one before it is an error with the same text, Collapse is on and Logs are off. The log entry sets lastMessage and is then not drawn, because logsActive is false. The error matches lastMessage and is skipped. The console shows nothing, although an error is in the log and Errors are on. After the change the log entry is passed over by type before any comparison, and the error gets its own red row.

The character total has the same fault. Suppose the newest 300 entries are plain logs of 100 characters each and the next older one is an error of 20 characters. The logs bring nLabelLen to exactly 30000, which is still allowed, and the error takes it to 30020, so the loop breaks before drawing it. Turning Logs off does not help, because the hidden entries are still counted. With the type check first, nLabelLen is 20 when the error is reached and the error is drawn.

I therefore want to split choosing from drawing. CollectRows walks the log and fills a list of LogRow objects, each holding the text, the type and a count. GenerateLogData is left with setting the font, colouring and drawing those rows. Patching the existing loop is not enough for the counts: the loop draws the newest occurrence first, before it has met the older ones, so it cannot know the number to print at that moment.

The grouping needs a lookup by type and message. I keep one dictionary per LogType in collapsedRows, keyed by the message. A single dictionary with a key glued together from type and text would also work, but it would build a new string for every entry on every pass. Separate dictionaries also keep Error, Exception and Assert apart. That suits the rows, since each is coloured by its own type.

Order stays newest first. A collapsed row sits where its newest occurrence is, and older ones only raise its count. For the Ping and Pong example the new lines draw two rows, (2) Ping and (2) Pong, and the log total reads 4. A message that occurs once is drawn without a number, so an uncollapsed list looks as it does now.

One detail of the comparison changes on purpose. At present the text compared is the shortened one, cut to 1000 characters plus the overrun marker, so two long messages that differ only after the cut count as the same. That was tolerable while the effect was merely to hide one, but a printed count would then claim a repeat that did not happen. The new lookup uses the full entry.message. Two such messages get separate rows that look alike, which I accept.

The 30000 limit stays, but it now applies only to text that becomes a row. The walk can no longer break at that point, because older entries still have to feed the totals and the counts of rows already chosen. Instead a flag, rowsFull, stops new rows from being added. As now, the entry that crosses the limit is left out, and nothing older is squeezed in after it, so the list never has a silent gap in the middle.

The price is that the whole log is visited on each collection. With Collapse off this is a type check and a counter per entry. With it on, the message of every active entry is hashed too. Skipping the work while the entry count is unchanged is tempting, but if the log drops old entries as it takes new ones, the count stays put while the contents move. For a debugging console I prefer the plain walk. Whether LgDebug bounds its log still has to be checked.

Immediate-mode layout needs the same controls in the layout pass and in the event that follows it. The present loop reads the live log each time, so an entry arriving in between probably upsets that. I collect only when Event.current.type is EventType.Layout, and the following event draws the same rows. The collection has to come before SetButtonLabels, so that the labels and the rows describe the same moment.

The totals count every entry of a type, whether it is switched off, collapsed or past the text limit. That is the useful meaning: Errors (3) should be readable while errors are hidden. On the large menu they go into the toggle texts, and for the buttons SetButtonLabels appends them to the Collapse and Expand wording it already chooses. Assert and Exception count as errors, in line with the switch that governs them today. The small-screen Collapse button has a fixed text and shows no state, so it gets a label that reads Expand while collapsing is on.

Snapping keeps its approximation. The existing lines add 10 to messageLabelHeight per shown entry, and the new ones add 10 per row, so with repeats folded together the step is smaller along with the list. LgDebug and LgFsm both call DrawConsole without arguments, and its signature is not involved. A few comments and the Collapse tooltip describe hiding repeats and have to be brought in line.

The cases to pin down are the ones above: alternating messages giving two rows with a count of 2, a hidden log not swallowing an error of the same text, and 300 hidden logs of 100 characters not blocking an older error. I would add a repeat lying beyond the text limit, which must still raise the count of its visible row, and an emptied log, which must give no rows and three totals of 0 on the next layout pass. CollectRows is private and reads the static log, so these are probably easiest to check by hand on a device.

@@ -8,6 +8,8 @@
     /// Utilizes a basic look similar to the Unity Console it has also buttons which allow the user to collapse logs, warnings, and errors.  
     /// The console can snap to the latest log when the Snap Console toggle is enabled; it is off by default.
     /// Buttons can be activated via pressing the name of the button on the screen, allowing it to collapse when pressed.
+    /// The log, warning and error buttons show how many entries of their type the log holds.
+    /// When Collapse is on, identical messages of one type are drawn once, with the number of times they occur.
     /// </summary>
     public static class LgDebugConsoleUI {
 
@@ -37,6 +39,31 @@
         static string fullScreenButtonString = "Open Full Screen";
 
         /// <summary>
+        /// String label for the Collapse button on small screens
+        /// </summary>
+        static string collapseButtonString = "Collapse";
+
+        /// <summary>
+        /// Number of entries of each type in the whole log, whether they are drawn or not
+        /// </summary>
+        static int logCount = 0, warningCount = 0, errorCount = 0;
+
+        /// <summary>
+        /// One row of the console, stands for one log entry or for several identical ones
+        /// </summary>
+        class LogRow
+        {
+            public string text;
+            public LogType type;
+            public int count;
+        }
+
+        /// <summary>
+        /// Rows to draw, newest first. Only rebuilt in the layout pass
+        /// </summary>
+        static readonly List<LogRow> rows = new List<LogRow>();
+
+        /// <summary>
         /// Position of the scrollbar
         /// </summary>
         static Vector2 scrollPosition;
@@ -48,7 +75,7 @@
 
         /// <summary>
         /// Bools to hold the state of the buttons.
-        /// collapse = Logs do not display multiple entries, false by default
+        /// collapse = Identical entries of one type share a single row which shows their number, false by default
         /// consoleFullScreen = ConsoleWindow draws in full screen mode, false by default
         /// logsActive = Logs are active and visible, true by default
         /// warningActive = Warnings are active and visible, true by default
@@ -75,7 +102,7 @@
         /// <summary>
         /// Collapse button with a tooltip which shows up when you hover over the button
         /// </summary>
-        static GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+        static GUIContent collapseLabel = new GUIContent("Collapse", "Show repeated messages once, with their count.");
 
 
         /// <summary>
@@ -93,6 +120,12 @@
         static void ConsoleWindow(int windowID)
         {            
             CheckConsoleIsInFullScreenMode();
+            // The event after a layout pass must draw the same controls, so the rows and totals
+            // only change in the layout pass.
+            if (Event.current.type == EventType.Layout)
+            {
+                CollectRows();
+            }
             SetButtonLabels();
 
             //Create a scroll view for the logs
@@ -130,19 +163,46 @@
             }
         }
 
-        static void GenerateLogData()
-        {                        
-            string lastMessage = string.Empty;
-            
+        /// <summary>
+        /// Counts the log entries of each type and builds the rows to draw, newest first.
+        /// Collapsed entries share the row of their newest occurrence.
+        /// </summary>
+        static void CollectRows()
+        {
+            rows.Clear();
+            foreach (Dictionary<string, LogRow> rowsOfType in collapsedRows.Values)
+            {
+                rowsOfType.Clear();
+            }
+            logCount = 0;
+            warningCount = 0;
+            errorCount = 0;
+
             int nLabelLen = 0;
-            int nCurFontSize = GUI.skin.label.fontSize;
-            // Labels use a large font while the log is drawn; the previous size is restored after
-            // the loop so other GUI is not affected.
-            GUI.skin.label.fontSize = 50;
-            // Newest entries are drawn first.
+            bool rowsFull = false;
+            // The whole log is visited even when no more rows fit, older entries still count
+            // towards the totals and the repeats.
             for (int i = LgDebug.GetCurrentLog().Count - 1; i >= 0; i--)
             {
                 LgDebug.LogEntry entry = LgDebug.GetCurrentLog()[i];
+                CountEntry(entry.type);
+
+                // Entries of a hidden type must not use up the text limit or collapse others.
+                if (!IsTypeActive(entry.type))
+                    continue;
+
+                // The full message is compared, so long messages which only differ after the cut
+                // are not counted as repeats.
+                LogRow row;
+                if (collapse && collapsedRows[entry.type].TryGetValue(entry.message, out row))
+                {
+                    row.count++;
+                    continue;
+                }
+
+                if (rowsFull)
+                    continue;
+
                 string log = entry.message;
                 // Long messages are cut to 1000 characters plus a marker so a single entry cannot
                 // fill the view.
@@ -150,53 +210,78 @@
                     log = entry.message.Substring(0, 1000) + "[OVERRUN STRING LENGTH]";
                 }
 
-                // The running total counts characters from hidden and collapsed entries as well,
-                // so drawing stops after about 30000 characters of the newest log.
+                // Only text which gets a row is counted, no rows are added after about 30000
+                // characters.
                 nLabelLen += log.Length;
-                if(nLabelLen > 30000)
-                    break;                                       
-
+                if (nLabelLen > 30000)
+                {
+                    rowsFull = true;
+                    continue;
+                }
+
+                row = new LogRow { text = log, type = entry.type, count = 1 };
+                rows.Add(row);
                 if (collapse)
                 {
-                    // Collapse only hides an entry identical to the one just before it, not
-                    // duplicates elsewhere in the log.
-                    if (log == lastMessage)
-                        continue;
-
-                    lastMessage = log;
-                }
-
-                //Find type and if button for type is active, add it to the console and increase the label height used for snapping
-                if (entry.type == LogType.Assert || entry.type == LogType.Exception || entry.type == LogType.Error)
-                {
-                    if (errorsActive)
-                    {
-                        GUI.contentColor = logTypeColors[entry.type];                        
-                        GUILayout.Label(log);
-                        
-                        // A fixed 10 per shown entry approximates height for snapping and does not
-                        // measure the real label size.
-                        messageLabelHeight += 10.0f;
-                    }
-                }
-                if (entry.type == LogType.Warning)
-                {
-                    if (warningsActive)
-                    {
-                        GUI.contentColor = logTypeColors[entry.type];
-                        GUILayout.Label(log);
-                        messageLabelHeight += 10.0f;
-                    }
-                }
-                if (entry.type == LogType.Log)
-                {
-                    if (logsActive)
-                    {
-                        GUI.contentColor = logTypeColors[entry.type];
-                        GUILayout.Label(log);
-                        messageLabelHeight += 10.0f;
-                    }
-                }
+                    collapsedRows[entry.type].Add(entry.message, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the total of its type, asserts and exceptions count as errors
+        /// </summary>
+        static void CountEntry(LogType type)
+        {
+            if (type == LogType.Log)
+            {
+                logCount++;
+            }
+            else if (type == LogType.Warning)
+            {
+                warningCount++;
+            }
+            else
+            {
+                errorCount++;
+            }
+        }
+
+        /// <summary>
+        /// True if the button for the type is active, asserts and exceptions follow the Errors button
+        /// </summary>
+        static bool IsTypeActive(LogType type)
+        {
+            if (type == LogType.Log)
+                return logsActive;
+            if (type == LogType.Warning)
+                return warningsActive;
+            return errorsActive;
+        }
+
+        /// <summary>
+        /// Draws the collected rows and increases the label height used for snapping
+        /// </summary>
+        static void GenerateLogData()
+        {
+            int nCurFontSize = GUI.skin.label.fontSize;
+            // Labels use a large font while the log is drawn; the previous size is restored after
+            // the loop so other GUI is not affected.
+            GUI.skin.label.fontSize = 50;
+            foreach (LogRow row in rows)
+            {
+                string label = row.text;
+                if (row.count > 1)
+                {
+                    label = "(" + row.count + ") " + row.text;
+                }
+
+                GUI.contentColor = logTypeColors[row.type];
+                GUILayout.Label(label);
+
+                // A fixed 10 per row approximates height for snapping and does not measure the
+                // real label size.
+                messageLabelHeight += 10.0f;
             }
             GUI.skin.label.fontSize = nCurFontSize;
         }
@@ -218,9 +303,9 @@
             // layout.
             GUILayout.ExpandWidth(true);
 
-            logsActive = GUILayout.Toggle(logsActive, "Logs", GUILayout.ExpandWidth(false), GUILayout.Height(Screen.height / nButtonHeightDiv));
-            warningsActive = GUILayout.Toggle(warningsActive, "Warnings", GUILayout.ExpandWidth(false), GUILayout.Height(Screen.height / nButtonHeightDiv));
-            errorsActive = GUILayout.Toggle(errorsActive, "Errors", GUILayout.ExpandWidth(false), GUILayout.Height(Screen.height / nButtonHeightDiv));
+            logsActive = GUILayout.Toggle(logsActive, "Logs (" + logCount + ")", GUILayout.ExpandWidth(false), GUILayout.Height(Screen.height / nButtonHeightDiv));
+            warningsActive = GUILayout.Toggle(warningsActive, "Warnings (" + warningCount + ")", GUILayout.ExpandWidth(false), GUILayout.Height(Screen.height / nButtonHeightDiv));
+            errorsActive = GUILayout.Toggle(errorsActive, "Errors (" + errorCount + ")", GUILayout.ExpandWidth(false), GUILayout.Height(Screen.height / nButtonHeightDiv));
 
             GUILayout.EndHorizontal();
 
@@ -278,7 +363,7 @@
             {
                 LgDebug.GetCurrentLog().Clear();
             }
-            if (GUILayout.Button("Collapse", GUILayout.Height(Screen.height / nButtonHeightDiv)))
+            if (GUILayout.Button(collapseButtonString, GUILayout.Height(Screen.height / nButtonHeightDiv)))
             {
                 collapse = !collapse;
             }
@@ -306,34 +391,14 @@
         }
 
         /// <summary>
-        /// change the labels of the button if button is pressed, else leave it as it is
+        /// Sets the labels of the buttons from their state and the current totals
         /// </summary>
         static void SetButtonLabels()
         {
-            if (logsActive)
-            {
-                logButtonString = "Collapse Logs";
-            }
-            else
-            {
-                logButtonString = "Expand Logs";
-            }
-            if (warningsActive)
-            {
-                warningButtonString = "Collapse Warnings";
-            }
-            else
-            {
-                warningButtonString = "Expand Warnings";
-            }
-            if (errorsActive)
-            {
-                errorButtonString = "Collapse Errors";
-            }
-            else
-            {
-                errorButtonString = "Expand Errors";
-            }
+            logButtonString = (logsActive ? "Collapse Logs" : "Expand Logs") + " (" + logCount + ")";
+            warningButtonString = (warningsActive ? "Collapse Warnings" : "Expand Warnings") + " (" + warningCount + ")";
+            errorButtonString = (errorsActive ? "Collapse Errors" : "Expand Errors") + " (" + errorCount + ")";
+            collapseButtonString = collapse ? "Expand" : "Collapse";
             if (consoleFullScreen)
             {
                 fullScreenButtonString = "Close Full Screen";
@@ -354,5 +419,16 @@
             { LogType.Log, Color.white },
             { LogType.Warning, Color.yellow },
         };
+
+        /// <summary>
+        /// Rows by type and full message, used to find the row of a repeated entry while collapsing
+        /// </summary>
+        static readonly Dictionary<LogType, Dictionary<string, LogRow>> collapsedRows = new Dictionary<LogType, Dictionary<string, LogRow>>() {
+            { LogType.Assert, new Dictionary<string, LogRow>() },
+            { LogType.Error, new Dictionary<string, LogRow>() },
+            { LogType.Exception, new Dictionary<string, LogRow>() },
+            { LogType.Log, new Dictionary<string, LogRow>() },
+            { LogType.Warning, new Dictionary<string, LogRow>() },
+        };
     }
 }
